Pending spawns in the spawner are unreliable when they are paused, resumed or cancelled. A resume request that arrives while spawns are already counting down, for example one on top of the spawner's own enable, starts a second countdown for each pending enemy. That enemy then arrives early and is reported as spawned twice. Disabling only the spawner component does not pause the countdown. Cancelling reports an unactivated enemy as spawned only when it is an exploding enemy sitting at the root of the prefab. Other pending enemies are never reported, so the manager's counts drift.

Pending spawns should keep their exact remaining time across any mix of stop, resume, enable and disable. Repeated stops or resumes should change nothing. Every pending spawn should be reported exactly once.

Today every queued enemy gets its own coroutine, SpawnOneDelayed, which yields WaitForFixedUpdate, subtracts Time.fixedDeltaTime from the shared SpawnArgs.Wait and finally reports EnemySpawned, removes the entry and activates the object. StopSpawning calls StopAllCoroutines, and ResumeSpawning starts a fresh coroutine by name for every entry still in _waitingToSpawn. The remaining wait lives on the SpawnArgs, which is what lets a restarted coroutine continue from where the old one stopped.

The weakness is that ResumeSpawning does not know whether a coroutine is already running for an entry. OnEnable calls it, and so does the manager's OnResumeSpawnRequested event. If a resume arrives without a preceding stop, each entry gets a second coroutine. Both subtract from the same Wait, so the enemy arrives in half the remaining time. When the wait runs out, both coroutines leave their loop, in the same fixed step or one step apart, and both call EnemySpawned. Remove and SetActive tolerate the repeat, but the counter does not.

Disabling only the component has a similar problem. Unity keeps a disabled behaviour's coroutines running, so the countdown continues, and re-enabling starts a second set through OnEnable. There is also a latent crash. If an entry with no wait left reaches ResumeSpawning, its coroutine runs synchronously up to the Remove call inside the foreach over _waitingToSpawn. That modifies the list being walked.

CancelAndKillSpawn has its own accounting flaw. It decides that something was pending by looking at enemy.gameObject.activeSelf on each ExplodingPiecesEnemy under a child. That only works when the enemy component sits on the root that was deactivated. For prefabs whose enemies are children, which SpawnOne explicitly supports, those children are activeSelf true inside an inactive root, so nothing is reported. A pending root with a different kind of enemy is also never reported. The manager received one EnemyCreated per root and expects one EnemySpawned per root.

I want one countdown that cannot be duplicated. Instead of a coroutine per enemy, FixedUpdate walks _waitingToSpawn once per fixed step and subtracts Time.fixedDeltaTime from every entry that is not held. Pausing becomes data rather than the absence of a coroutine: SpawnArgs gains a Held flag. StopSpawning sets it on every pending entry and ResumeSpawning clears it. Setting a flag twice is harmless, so duplicate resumes, or a resume together with OnEnable, can no longer double anything. FixedUpdate does not run while the component or its object is disabled, so a disabled spawner simply keeps its remaining waits.

I considered keeping the coroutines and guarding ResumeSpawning with a running flag per entry. That would need the handles from StartCoroutine and bookkeeping for when StopAllCoroutines wipes them from elsewhere. It also leaves the disabled-component case alone. A flag plus FixedUpdate is simpler and has one place where time passes.

I keep the current semantics of stop exactly. StopSpawning only halts what is pending at that moment. A wave queued after a stop starts counting at once, just as a freshly started coroutine does today. OnEnable still calls ResumeSpawning, so it still releases everything, as restarting every coroutine does today.

Activation goes through one helper, Activate. It removes the entry and, only if it was actually still pending, reports EnemySpawned and activates the item. That guard makes double reporting impossible, even if an entry is somehow activated twice. FixedUpdate first collects due entries into a reusable _due buffer and activates them afterwards. Activating an enemy may run its OnEnable, and through other code may queue further waves, but the list being walked is never modified. Entries queued during that pass are not decremented in the same step, which matches a new coroutine's first yield.

SpawnSeveral's two branches now call a small Schedule helper instead of building SpawnArgs, adding them and starting a coroutine. Schedule goes through Enqueue, which skips an entry that is already pending and activates at once when the wait is already over. That preserves today's behaviour for a pattern wave with Start 0: the old coroutine skipped its loop and activated synchronously inside SpawnSeveral, and the new code does the same.

SpawnOneDelayed is protected, and a derived spawner might start it. I keep it with the same signature as a waiter. It enqueues the args if they are not pending and yields WaitForFixedUpdate until they leave the list. Old-style code that adds an entry and then starts the coroutine therefore still works, and gets no second countdown. ResumeSpawning no longer starts it by name.

CancelAndKillSpawn now takes the count of _waitingToSpawn before clearing it. After the kill loop it reports EnemySpawned that many times, so each pending root is reported exactly once. The kill loop keeps its condition: active enemies that are already dead are skipped, and everything else is touched with its own hit points. Only the per-enemy reporting goes away, and the comment is corrected to match. The reports now come after all the kills instead of interleaved with them, which the manager probably does not depend on. StopAllCoroutines stays in both CancelAndKillSpawn and StopSpawning. The countdown no longer needs it, but derived spawners may run coroutines that these calls stop today, and cancelling should also release SpawnOneDelayed waiters.

Take a wave with Quantity 20, Start 0, End 5 and fixedDeltaTime 0.02. The first enemy's wait is 5/21, about 0.238, so it activates after the twelfth fixed step, the same under both versions. Suppose a resume arrives at step 5 without a stop. Today a second coroutine joins and the wait drops by 0.04 per step, so that enemy appears around step 8 or 9 and is reported twice. Under the new code the resume clears an already clear flag, the enemy appears at step 12, and it is reported once.

For cancellation, take two pending roots whose ExplodingPiecesEnemy components are on children. Today they produce zero EnemySpawned calls; under the new code they produce two. A pending root with the enemy component on itself produces one call either way.

A test should pin down these cases. Repeated ResumeSpawning and StopSpawning calls leave activation at the same fixed step and yield one report per enemy. A spawn held by StopSpawning keeps its wait across several steps and resumes from it. A wave queued after a stop still counts down. A disabled spawner does not advance. A wave with Start 0 activates during SpawnSeveral. CancelAndKillSpawn reports exactly as many spawns as were pending, for both root and child enemy layouts.

@@ -1,9 +1,10 @@
 /*
  * Spawners create enemy prefabs as inactive children, then activate each one after its own delay.
  * SpawnSeveral only acts on messages whose EnemyName matches the spawner's object name, ignoring
- * case. Pending spawns live in _waitingToSpawn with a remaining wait that the coroutine counts
- * down, so StopSpawning can halt them and ResumeSpawning or OnEnable can restart them without
- * losing elapsed time. CancelAndKillSpawn kills all children and reports pending ones as spawned.
+ * case. Pending spawns live in _waitingToSpawn with a remaining wait that FixedUpdate counts
+ * down. StopSpawning holds the pending spawns where they are and ResumeSpawning or OnEnable
+ * releases them without losing elapsed time; holding or releasing twice changes nothing.
+ * CancelAndKillSpawn kills all children and reports each pending spawn once as spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,20 @@
     /// </summary>
     List<SpawnArgs> _waitingToSpawn;
 
+    /// <summary>
+    /// Reused by FixedUpdate to collect the spawns that are due in one step.
+    /// </summary>
+    List<SpawnArgs> _due;
+
     protected class SpawnArgs
     {
         public float Wait;
         public GameObject Item;
+        /// <summary>
+        /// Set by StopSpawning and cleared by ResumeSpawning. A held spawn keeps its remaining
+        /// Wait until it is released.
+        /// </summary>
+        public bool Held;
 
         public SpawnArgs()
         {
@@ -44,6 +55,7 @@
     void Awake()
     {
         _waitingToSpawn = new List<SpawnArgs>();
+        _due = new List<SpawnArgs>();
     }
 
     protected void Start()
@@ -74,9 +86,7 @@
                 var enemy = SpawnOne(m.EnemyLevel, m.Pattern.transform.GetChild(i).position);
                 enemy.SetActive(false);
 
-                var args = new SpawnArgs { Wait = m.Start, Item = enemy };
-                _waitingToSpawn.Add(args);
-                StartCoroutine(SpawnOneDelayed(args));
+                Schedule(enemy, m.Start);
             }
         }
         else
@@ -90,9 +100,7 @@
                 var enemy = SpawnOne(m.EnemyLevel);
                 enemy.SetActive(false);
 
-                var args = new SpawnArgs { Wait = m.Start + spacing * i, Item = enemy };
-                _waitingToSpawn.Add(args);
-                StartCoroutine(SpawnOneDelayed(args));
+                Schedule(enemy, m.Start + spacing * i);
             }
         }
     }
@@ -130,23 +138,82 @@
         return spawnedEnemy;
     }
 
+    /// <summary>
+    /// Queues an inactive enemy to be activated after wait seconds counted in fixed steps.
+    /// </summary>
+    protected void Schedule(GameObject enemy, float wait)
+    {
+        Enqueue(new SpawnArgs { Wait = wait, Item = enemy });
+    }
+
+    void Enqueue(SpawnArgs args)
+    {
+        if (_waitingToSpawn.Contains(args))
+        {
+            return;
+        }
+        _waitingToSpawn.Add(args);
+        // A wait that is already over activates the enemy at once.
+        if (args.Wait <= 0)
+        {
+            Activate(args);
+        }
+    }
+
+    void Activate(SpawnArgs args)
+    {
+        // Only a spawn that is still pending is reported, so nothing is counted twice.
+        if (!_waitingToSpawn.Remove(args))
+        {
+            return;
+        }
+        YAMGEnemiesSpawn.Instance.EnemySpawned();
+        args.Item.SetActive(true);
+    }
+
+    void FixedUpdate()
+    {
+        // Counts every released spawn down by one fixed step. Due spawns are collected first so
+        // that activating an enemy, which may queue more spawns, never changes the list being
+        // walked. FixedUpdate does not run while the spawner is disabled, so waits keep.
+        _due.Clear();
+        foreach (var args in _waitingToSpawn)
+        {
+            if (args.Held)
+            {
+                continue;
+            }
+            args.Wait -= Time.fixedDeltaTime;
+            if (args.Wait <= 0)
+            {
+                _due.Add(args);
+            }
+        }
+        foreach (var args in _due)
+        {
+            Activate(args);
+        }
+        _due.Clear();
+    }
+
+    /// <summary>
+    /// Queues args if it is not pending yet and waits until it has been activated or cancelled.
+    /// The countdown itself runs in FixedUpdate.
+    /// </summary>
     protected IEnumerator SpawnOneDelayed(SpawnArgs args)
     {
-        // Counts down in fixed steps. Wait is stored on the shared SpawnArgs, so a restarted
-        // coroutine continues from the time that remains.
-        while (args.Wait > 0)
+        Enqueue(args);
+        while (_waitingToSpawn.Contains(args))
         {
             yield return new WaitForFixedUpdate();
-            args.Wait -= Time.fixedDeltaTime;
-        }
-
-        YAMGEnemiesSpawn.Instance.EnemySpawned();
-        _waitingToSpawn.Remove(args);
-        args.Item.SetActive(true);
+        }
     }
 
     public void CancelAndKillSpawn()
     {
+        // Each pending spawn was counted as created, so it is reported as spawned once, whatever
+        // enemies it holds and however deep they sit.
+        var pending = _waitingToSpawn.Count;
         _waitingToSpawn.Clear();
 
         for (int i = 0; i < transform.childCount; ++i)
@@ -159,19 +226,21 @@
             foreach (var enemy in enemies)
             {
                 // Active enemies that are already dead are skipped. Inactive ones are still
-                // waiting to activate; they are killed and also reported as spawned.
+                // waiting to activate; they are killed as well.
                 if (enemy.gameObject.activeSelf && enemy.HitPoints <= 0)
                 {
                     continue;
                 }
                 enemy.Touched(enemy.HitPoints);
-                if (!enemy.gameObject.activeSelf)
-                {
-                    YAMGEnemiesSpawn.Instance.EnemySpawned();
-                }
-            }
-        }
-        // Stops the pending delayed activations, whose entries were already cleared above.
+            }
+        }
+
+        for (int i = 0; i < pending; ++i)
+        {
+            YAMGEnemiesSpawn.Instance.EnemySpawned();
+        }
+        // The countdown is not a coroutine, but a derived spawner may still run some, and
+        // SpawnOneDelayed callers should stop waiting as well.
         StopAllCoroutines();
     }
 
@@ -182,14 +251,22 @@
 
     void ResumeSpawning()
     {
+        // Releasing is idempotent, so a resume that arrives while nothing is held, or together
+        // with OnEnable, cannot make a spawn count down or report twice.
         foreach (var item in _waitingToSpawn)
         {
-            StartCoroutine("SpawnOneDelayed", item);
+            item.Held = false;
         }
     }
 
     void StopSpawning()
     {
+        // Holds only what is pending now; waves queued afterwards start counting down at once.
+        foreach (var item in _waitingToSpawn)
+        {
+            item.Held = true;
+        }
+        // Still stops any coroutine a derived spawner runs.
         StopAllCoroutines();
     }
 
